On the point screen, the limit is checked when a player asks for the confirmation dialog, but running a BP recovery or a unit, item or friend slot extension goes straight to the request even if the value is already at its limit. These actions are paid, so running one at the limit should show the player a warning, send nothing and leave the screen usable.

The class comment describes a two-step flow: the Confirm methods look at the user's max flags and stop with a warning at the limit, and the Execute methods send the request. ExecuteBpCharge follows that literally. It turns clicks off and moves on to the 通信 step without looking at isMaxBp. ExecuteExtend does the same: it turns clicks off and creates its GameApi, whatever the state of the three slot flags. The confirmation is therefore the only place where these two actions meet the limit, and it runs earlier than the request does.

That gap matters because the state can change between the two steps. BP probably recovers over time, so it may fill up while the dialog is open, and an extension may be started again after the last free step has been taken. The menu button starts ConfirmForBp, while WarningAction starts ExecuteApCharge on its own, so confirming and executing really are separate coroutines. The server may well refuse such a request, which still has to be checked, but the client already holds the flags and can give a clearer answer without a round trip.

I put the check inside each Execute method, right after ActiveClick(false), rather than in the dialog that starts it. That way it holds for every caller and sits directly before the request. For BP it is a plain test of isMaxBp. For extensions the flag depends on type, so I combine each type value with its own flag in one boolean and keep a single warning block, since the message is the same for all three. A separate block per type would only repeat it. On the early exit the coroutine waits a frame and turns clicks back on, otherwise the screen would stay locked after the warning.

Take ExecuteBpCharge with isMaxBp true. Today it goes on to the request; with the check it shows バトルポイントが満タンです！ and ends. Take ExecuteExtend(2) with isExtendMaxForItem true and isExtendMaxForUnit false. Today it creates the GameApi and continues; with the check it shows これ以上拡張することができません！ and stops. ExecuteExtend(1) in that same state still proceeds, because only the flag belonging to the requested type counts. A type such as 4 matches none of the three conditions, so it still sends its request without a scene, as the comment there says.

A test should pin down that no request leaves at the limit for BP and for each of the three types, that clicks are enabled again afterwards, and that one full slot kind does not block another. Below the limit both methods should carry on to the request as they do now. The class comment also needs a small correction, since it presents the limit check as something only the Confirm methods do. I keep it short and say that the Execute methods repeat the check before they send anything.

@@ -2,7 +2,8 @@
  * Handles the point screen and its paid actions: AP and BP recovery, and widening the unit, item
  * and friend slots. The Confirm methods check the user's max flags first; if the value is already
  * at its limit they show a warning and stop, otherwise they open the matching confirmation dialog.
- * The Execute methods send the request, store the response through GameValue.SetDataForUser and
+ * The Execute methods repeat that check and stop with a warning at the limit. Otherwise they
+ * send the request, store the response through GameValue.SetDataForUser and
  * report completion. ExecuteExtend maps its type argument to one of three extend scenes.
  */
 using UnityEngine;
@@ -162,7 +163,21 @@
 	/// <returns>The execute bp charge.</returns>
 	public IEnumerator ExecuteBpCharge()
 	{
-		GameCore.instance.ActiveClick(false);
+		// BP can fill up after the confirmation dialog was opened, so the limit is checked again
+		// before any request is sent.
+		GameCore.instance.ActiveClick(false);
+		
+		// 満タンの場合
+		if (UserModel.myUser.isMaxBp)
+		{
+			// 警告
+			WarningAction.Create("警告", "バトルポイントが満タンです！", 220);
+			
+			yield return null;
+			
+			GameCore.instance.ActiveClick(true);
+			yield break;
+		}
 
 		// 通信
 		GameApi gameApi = new GameApi();
@@ -292,6 +307,23 @@
 		// scene parameter, still sends the request, and on success shows no completion dialog.
 		GameCore.instance.ActiveClick(false);
 		
+		// Only the flag that belongs to the requested type can stop the extension.
+		bool isExtendMax = (type == 1 && UserModel.myUser.isExtendMaxForUnit)
+			|| (type == 2 && UserModel.myUser.isExtendMaxForItem)
+			|| (type == 3 && UserModel.myUser.isExtendMaxForFriend);
+		
+		// 上限の場合
+		if (isExtendMax)
+		{
+			// 警告
+			WarningAction.Create("警告", "これ以上拡張することができません！", 220);
+			
+			yield return null;
+			
+			GameCore.instance.ActiveClick(true);
+			yield break;
+		}
+		
 		GameApi gameApi = new GameApi();
 		
 		// ユニット
